The base card mapper collects custom section ids per card type, and each collected set lasts as long as the mapper. When a card type's definition changes, stale section ids stay in its set. Back-office code can neither check what has been collected without creating a set, nor make the mapper forget one type's set. Two threads asking about a new card type at once can also collide. We want to inspect the collected ids as a copy, drop them for a single type so collecting starts afresh, and make simultaneous first requests safe. Maps already built should stay untouched by a drop.

CustomSections is today the only way into the customSections dictionary. It looks up the card type, creates and stores an empty list when there is none, and returns the stored list itself. Callers are meant to add to that list, and the additions persist. That suits a mapper that learns sections as it goes, but it means the store only ever gains entries through this path, and merely asking about a type leaves an entry behind.

The cost shows when a card type changes. Say type A has had sections S1 and S2 added to its list, and S2 is then taken out of the definition. The next CustomSections call for A still returns the same list with S1 and S2, because the lookup succeeds and nothing in that path reconsiders the contents. ResetMapping does not help either: it clears mapping.Collections and leaves the section lists alone. Probably the only remedy now is a fresh mapper, which is a heavy way to forget one type.

There is also a race on the first request. The check and the Add are two separate steps on a plain Dictionary, and the comment there admits that nothing is locked. If two threads both ask about a new type B, both can miss, and the second Add then throws an ArgumentException for a duplicate key. Adding a way to remove entries would give that dictionary one more kind of writer, so I want the storage sound before I build on it.

I move the field to a ConcurrentDictionary and let GetOrAdd do the lookup. Two threads asking for B may each run the factory, but only one list is stored and both receive that one, so nobody adds ids to a list that is immediately lost. A lock around the existing dictionary would work too, but every access would then have to remember it, and each operation I need here is a single atomic call on the concurrent type. The field also becomes readonly, since nothing should ever swap the store itself.

CustomSections must keep its contract: same signature, same live list on repeated calls, additions preserved. Returning a copy from it would be tidier in isolation, but code that adds to the returned list would silently lose its additions. Inspection therefore gets its own member, CopyCustomSections, which uses TryGetValue and returns an independent list. For a type never asked about, it returns an empty list and stores nothing, so a diagnostic look does not change the mapper's state.

Dropping is DiscardCustomSections for one type, built on TryRemove. I remove the entry instead of clearing the list in place, because a caller may be enumerating the old list at that moment, and clearing it would break that enumeration. The price is that a caller still holding the old list can add to it without the mapper noticing; the comment says so, and whoever needs the current set has to ask again. In the example, discarding A returns true, CopyCustomSections then gives an empty list, and the next CustomSections call stores and returns a new empty one. Discarding A a second time before that call returns false.

The boolean answers whether a set was stored, not whether it held any ids. A type that has only been asked about has an empty list in the store, so discarding it returns true. I considered reporting only non-empty sets, but that would mean reading a list that another thread may be filling, and the simpler meaning is easier to rely on.

The concurrent dictionary protects the entries, not the contents of each List<Guid>. Two threads adding to the same returned list still need to agree on a lock, exactly as they do now. The copy is taken under a lock on the list, which follows how ResetMapping locks the mapping it modifies, but it only guards against writers that take the same lock. Whether the code that fills these lists does so still has to be checked. I state the condition in the comment so as not to suggest the list has become thread-safe.

A discard deliberately leaves any built ObjectMap alone. This class receives the map as an argument to ResetMapping, and tying the two together would make forgetting section ids also drop the system collections, which ResetMapping clears along with the custom ones. I add a line to the comment in ResetMapping so that the division is clear from both sides. BackOfficeMapperFactory registers this mapper by its type, and that registration needs no change.

A test should pin down that two CustomSections calls for A return the same instance and that an added id survives between them. It should check that changing a copy does not affect the stored list, that copying an unknown type leaves a later discard returning false, and that discarding A leaves the list of B as it was. A parallel test that requests one new type from many threads should see a single shared instance and no exception. CustomSections is protected, so the tests probably need a small derived mapper to reach it.

@@ -16,14 +16,16 @@
 {
 	/// <summary>
 	/// Проекция одной карточки (объекта) на описывающий объект (карточку).
+	/// Накопленные наборы дополнительных секций можно просмотреть и сбросить по типу карточки.
 	/// </summary>
 	internal class BaseCardMapper : CalleFen.BackOffice.ObjectModel.Mapping.BaseCardMapper<CalleFen.BackOffice.ObjectModel.BaseCard>
 	{
 		/// <summary>
 		/// Keeps one custom section list per card type, so card types with different sections do
-		/// not share entries.
+		/// not share entries. Entries can be requested and discarded from several threads; the
+		/// lists themselves are not synchronized.
 		/// </summary>
-		private Dictionary<Guid, List<Guid>> customSections = new Dictionary<Guid, List<Guid>>();
+		private readonly ConcurrentDictionary<Guid, List<Guid>> customSections = new ConcurrentDictionary<Guid, List<Guid>>();
 
 		/// <summary>
 		/// Создает экземпляр маппера.
@@ -58,18 +60,45 @@
 		/// Возвращает расширенный набор секций для определенного типа объекта.
 		/// </summary>
 		/// <param name="objectTypeId">Идентификатор типа объекта.</param>
-		/// <returns>Набор секций.</returns>
+		/// <returns>Набор секций. Добавленные в него секции сохраняются до сброса набора.</returns>
 		protected override List<Guid> CustomSections(Guid objectTypeId)
 		{
+			// Creates and stores the list on first request, so callers can add to the returned
+			// list and the additions persist. Simultaneous first requests get the same list.
+			return customSections.GetOrAdd(objectTypeId, id => new List<Guid>());
+		}
+
+		/// <summary>
+		/// Возвращает копию накопленного набора секций, не создавая набор для нового типа объекта.
+		/// </summary>
+		/// <param name="objectTypeId">Идентификатор типа объекта.</param>
+		/// <returns>Копия набора секций или пустой список, если набора нет.</returns>
+		internal List<Guid> CopyCustomSections(Guid objectTypeId)
+		{
 			List<Guid> sections = null;
-			// Creates and stores the list on first request, so callers can add to the returned
-			// list and the additions persist. The dictionary is not locked here.
 			if (!customSections.TryGetValue(objectTypeId, out sections))
 			{
-				sections = new List<Guid>();
-				customSections.Add(objectTypeId, sections);
+				return new List<Guid>();
 			}
-			return sections;
+			// Guards the copy only against code that locks the same list while adding to it.
+			lock (sections)
+			{
+				return new List<Guid>(sections);
+			}
+		}
+
+		/// <summary>
+		/// Сбрасывает накопленный набор секций для определенного типа объекта.
+		/// Уже построенные схемы отображения не изменяются.
+		/// </summary>
+		/// <param name="objectTypeId">Идентификатор типа объекта.</param>
+		/// <returns>true, если набор (в том числе пустой) хранился; иначе false.</returns>
+		internal bool DiscardCustomSections(Guid objectTypeId)
+		{
+			// The list is detached, not cleared, so code that is enumerating it is not disturbed.
+			// Additions to a detached list are no longer seen by the mapper.
+			List<Guid> sections = null;
+			return customSections.TryRemove(objectTypeId, out sections);
 		}
 
 		/// <summary>
@@ -81,7 +110,8 @@
 			lock (mapping)
 			{
 				// Drops every collection, including System, Numbers and Processes, not only the
-				// custom ones.
+				// custom ones. The collected section lists are kept; DiscardCustomSections drops
+				// those.
 				mapping.Collections.Clear();
 			}
 		}
